When a launch-monitor message carries a measurement that is not a number, parsing fails with a general format error that does not say which value was at fault. A shot message alone holds ten such values and a head measurement up to eighteen, so whoever reads the error has to guess. The error for a bad measurement should identify the key it was sent under and quote the text that was received. It must still be a FormatException, valid measurements must parse as before, and a missing measurement must still give 0.

Each parse method turns the text of a message into doubles, and every measurement takes the same two steps. RxMsg.GetMessageValue looks the text up by key, and GetDoubleValue converts that text. The key is known only at the call site. By the time Convert.ToDouble rejects something, all it holds is a string and a culture, so the FormatException it throws cannot say which measurement was bad.

That matters because the calls sit in large groups. ParseShotMessage fills ten doubles in one object initializer, ParseImpactMessage fills eleven, and ParseHeadMeasurementData fills four and then up to fourteen more. A stack trace leads to the method, and perhaps to a line near the initializer, but that is a weak pointer to one property among ten. The person who needs the answer is probably reading a log from a machine next to a launch monitor, where stepping through in a debugger is not an option.

The cause is where the lookup happens. GetDoubleValue receives the result of the lookup instead of the request. If it takes the message and the key and does the lookup itself, it has all it needs to describe a failure: the key it asked for and the text it got back. So I want GetDoubleValue(RxMsg, key) in place of GetDoubleValue(value), with a try around the conversion and a catch that throws a new FormatException holding both facts.

The code suggests two alternatives. One is to keep the nested call and pass the key as a second argument, which means writing every key twice on a line. With more than forty such lines, a mismatched pair would sooner or later slip in, and an error that names the wrong key is worse than one that names none. The other is a try around each whole method, which keeps the call lines as they are but catches the exception after the key is already lost. Moving the lookup into the helper states each key once and keeps the description tied to the value actually read.

I keep the exception type as FormatException on purpose. The client listener calls all four parse methods, and if it or anything above it handles a format failure, it probably does so by that type. The runtime's own exception goes along as the inner exception, so its text and origin are not lost. Only the message of the outer exception is different, and I expect no code to depend on that wording, though a search for comparisons against it is cheap.

Take a shot message where the text under SMF_SPEED_METERS_SEC is "--". Under the present lines, GetDoubleValue gets "--", Convert.ToDouble throws, and the message is the runtime's general complaint about the input format, which names no key. Under the new lines the lookup returns the same "--", the conversion fails in the same way, and the caller gets a FormatException reading "Value of ", then the key, then " is not a number: '--'". The speed is identified at once, and the other nine values are out of suspicion.

Now take a good value, "12.75" under SMF_CLUBSPEED_MPH. Today it is looked up, converted with the en-us culture and stored in ClubSpeedMph as 12.75. With the new lines the lookup simply happens one call deeper, the conversion uses the same culture, and the property again gets 12.75. The catch does not come into play for any text that converts, so results for valid messages are the same.

A missing key has to keep its present meaning. The lookup returns null, Convert.ToDouble turns a null string into 0, and no exception is raised. The new helper passes the null straight to the same conversion, so an absent spin value still becomes 0. I do not want to treat absence as an error here. The file documents that 0 as its behaviour, and monitors may well leave some values out routinely.

Empty text is a different case and deserves attention. An empty string is not null, so Convert.ToDouble rejects it today and will go on rejecting it. The new message shows it as a pair of quotes with nothing between them, which is why I quote the text instead of just appending it. Without the quotes, an empty value or one made only of spaces would look like a message that had been cut short.

The lie check in ParseHeadMeasurementData stays as it is. It asks only whether SMF_LIE_DEG is null, to choose between parsing the detailed fields and filling them with the sentinel. An empty lie therefore still enters the parsing branch, and the error will now name the lie key. The sentinel assignments convert nothing, so they have no part in this.

There are limits I accept. The shot id and launch-monitor index are read as integers by a separate Convert.ToInt32 call and are not measurements; there are only two of them, so a failure there is far less ambiguous, and I leave their errors alone. A number too large for a double is also outside the request: some runtimes throw OverflowException for it, and that still passes through untouched. Text with a decimal comma, such as "67,5", is not rejected either, because the en-us culture reads the comma as a group separator and yields 675. That is true before and after, and changing it would alter parsed results.

The helper's key parameter is a string. The values under these keys are plainly text, since they go into a string parameter today, and the keys themselves are most likely string constants in MessageDefs, as the comments speak of them by names such as LIE_DEG. That should be confirmed by compiling, because the signature rests on it. GetDoubleValue is private, so giving it a new parameter list affects nobody outside the class.

The comments need to follow. The header says that text that is not a number throws FormatException; that stays true, but it should add that for a measurement the exception names the key and quotes the text. The helper's summary speaks of a null value, whereas the helper will now deal in keys, so it should speak of a missing key. Each of the four public methods also gains an exception tag, because the richer message is part of what a caller can rely on, and the public methods are where someone would look for it.

Tests should pin the failure and the behaviour around it. For each of the four methods, one message with a bad measurement should throw FormatException whose message contains both the key and the received text, with a FormatException inside it. It is worth picking a value from the middle of an initializer, and one from the detailed head fields with a valid lie present, to show that the key reported is the one at fault. Alongside these, "12.75" should give 12.75 under a culture that uses a decimal comma, an absent key should give 0, and an empty string should fail with its key named.

@@ -4,7 +4,8 @@
  * and converts them through GetDoubleValue into the properties of a new HeadMeasurementData,
  * ScreenImpactData, ShotData or SpinData. The methods are static and share no state, so they can
  * run in any order on any received message. A missing key does not fail: the lookup returns null,
- * which the Convert calls turn into 0, while text that is not a number throws FormatException.
+ * which the Convert calls turn into 0, while text that is not a number throws FormatException. For
+ * a measurement, that exception names the key and quotes the received text.
  */
 using MelraLin.Collect.LaunchMonitor.Foresight.Sdk;
 using System;
@@ -25,6 +26,7 @@
         /// Club speed, face angle and both path angles are always filled; whether the fourteen
         /// detailed fields are parsed depends on the lie key below.
         /// </summary>
+        /// <exception cref="FormatException">A measurement is not a number; the message names its key.</exception>
         public static HeadMeasurementData ParseHeadMeasurementData(MessageBuilder RxMsg)
         {
             // Convert.ToInt32 gives 0 for an absent key, so a message without SHOT_ID builds a
@@ -34,30 +36,30 @@
 
             var msg = new HeadMeasurementData(shotId, lmIdx)
             {
-                ClubSpeedMph = GetDoubleValue(RxMsg.GetMessageValue(MessageDefs.SMF_CLUBSPEED_MPH)),
-                FaceAngleDegrees = GetDoubleValue(RxMsg.GetMessageValue(MessageDefs.SMF_FACE_DEG)),
-                HorizontalPathDegrees = GetDoubleValue(RxMsg.GetMessageValue(MessageDefs.SMF_HPATH_DEG)),
-                VerticalPathDegrees = GetDoubleValue(RxMsg.GetMessageValue(MessageDefs.SMF_VPATH_DEG)),
+                ClubSpeedMph = GetDoubleValue(RxMsg, MessageDefs.SMF_CLUBSPEED_MPH),
+                FaceAngleDegrees = GetDoubleValue(RxMsg, MessageDefs.SMF_FACE_DEG),
+                HorizontalPathDegrees = GetDoubleValue(RxMsg, MessageDefs.SMF_HPATH_DEG),
+                VerticalPathDegrees = GetDoubleValue(RxMsg, MessageDefs.SMF_VPATH_DEG),
             };
 
             // Only the lie value decides the branch: if LIE_DEG is present but LOFT_DEG is not,
             // loft becomes 0 rather than NOT_AVAILABLE.
             if (RxMsg.GetMessageValue(MessageDefs.SMF_LIE_DEG) != null)
             {
-                msg.LieDegrees = GetDoubleValue(RxMsg.GetMessageValue(MessageDefs.SMF_LIE_DEG));
-                msg.LoftDegrees = GetDoubleValue(RxMsg.GetMessageValue(MessageDefs.SMF_LOFT_DEG));
-                msg.HorizontalImpactMm = GetDoubleValue(RxMsg.GetMessageValue(MessageDefs.SMF_HIMPACT_MM));
-                msg.VerticalImpactMm = GetDoubleValue(RxMsg.GetMessageValue(MessageDefs.SMF_VIMPACT_MM));
-                msg.FAxisDegrees = GetDoubleValue(RxMsg.GetMessageValue(MessageDefs.SMF_F_AXIS_DEG));
-                msg.EffectiveLoftDegrees = GetDoubleValue(RxMsg.GetMessageValue(MessageDefs.SMF_EFFECTIVE_LOFT_DEG));
-                msg.StableTopXMm = GetDoubleValue(RxMsg.GetMessageValue(MessageDefs.SMF_TOPTOE_X));
-                msg.StableTopYMm = GetDoubleValue(RxMsg.GetMessageValue(MessageDefs.SMF_TOPTOE_Y));
-                msg.StableMidXMm = GetDoubleValue(RxMsg.GetMessageValue(MessageDefs.SMF_MIDTOE_X));
-                msg.StableMidYMm = GetDoubleValue(RxMsg.GetMessageValue(MessageDefs.SMF_MIDTOE_Y));
-                msg.StableBotXMm = GetDoubleValue(RxMsg.GetMessageValue(MessageDefs.SMF_BOTTOE_X));
-                msg.StableBotYMm = GetDoubleValue(RxMsg.GetMessageValue(MessageDefs.SMF_BOTTOE_Y));
-                msg.StableHeelXMm = GetDoubleValue(RxMsg.GetMessageValue(MessageDefs.SMF_HEEL_X));
-                msg.StableHeelYMm = GetDoubleValue(RxMsg.GetMessageValue(MessageDefs.SMF_HEEL_Y));
+                msg.LieDegrees = GetDoubleValue(RxMsg, MessageDefs.SMF_LIE_DEG);
+                msg.LoftDegrees = GetDoubleValue(RxMsg, MessageDefs.SMF_LOFT_DEG);
+                msg.HorizontalImpactMm = GetDoubleValue(RxMsg, MessageDefs.SMF_HIMPACT_MM);
+                msg.VerticalImpactMm = GetDoubleValue(RxMsg, MessageDefs.SMF_VIMPACT_MM);
+                msg.FAxisDegrees = GetDoubleValue(RxMsg, MessageDefs.SMF_F_AXIS_DEG);
+                msg.EffectiveLoftDegrees = GetDoubleValue(RxMsg, MessageDefs.SMF_EFFECTIVE_LOFT_DEG);
+                msg.StableTopXMm = GetDoubleValue(RxMsg, MessageDefs.SMF_TOPTOE_X);
+                msg.StableTopYMm = GetDoubleValue(RxMsg, MessageDefs.SMF_TOPTOE_Y);
+                msg.StableMidXMm = GetDoubleValue(RxMsg, MessageDefs.SMF_MIDTOE_X);
+                msg.StableMidYMm = GetDoubleValue(RxMsg, MessageDefs.SMF_MIDTOE_Y);
+                msg.StableBotXMm = GetDoubleValue(RxMsg, MessageDefs.SMF_BOTTOE_X);
+                msg.StableBotYMm = GetDoubleValue(RxMsg, MessageDefs.SMF_BOTTOE_Y);
+                msg.StableHeelXMm = GetDoubleValue(RxMsg, MessageDefs.SMF_HEEL_X);
+                msg.StableHeelYMm = GetDoubleValue(RxMsg, MessageDefs.SMF_HEEL_Y);
             }
             else
             {
@@ -85,6 +87,7 @@
         /// Reads the shot id and index from SHOT_ID and LM_INDEX, and the spin values from the same
         /// spin keys that the shot message uses.
         /// </summary>
+        /// <exception cref="FormatException">A measurement is not a number; the message names its key.</exception>
         public static ScreenImpactData ParseImpactMessage(MessageBuilder RxMsg)
         {
             var shotId = Convert.ToInt32(RxMsg.GetMessageValue(MessageDefs.SMF_SHOT_ID));
@@ -95,17 +98,17 @@
             var msg = new ScreenImpactData(shotId, lmIdx)
             {
                 ImpactScreen = (RxMsg.GetMessageValue(MessageDefs.SMF_IMPACT_SCREEN) == "1"),
-                XPosOnScreen = GetDoubleValue(RxMsg.GetMessageValue(MessageDefs.SMF_XPOS_ON_SCREEN)),
-                YPosOnScreen = GetDoubleValue(RxMsg.GetMessageValue(MessageDefs.SMF_YPOS_ON_SCREEN)),
-                ZPosOnScreen = GetDoubleValue(RxMsg.GetMessageValue(MessageDefs.SMF_ZPOS_ON_SCREEN)),
-                TimeToImpactMs = GetDoubleValue(RxMsg.GetMessageValue(MessageDefs.SMF_TIME_TO_IMPACTMS)),
-                TimeFromContactToScreenMs = GetDoubleValue(RxMsg.GetMessageValue(MessageDefs.SMF_TIME_FROM_CONTACT_TO_SCREENMS)),
-                AzimuthDegreesAtScreen = GetDoubleValue(RxMsg.GetMessageValue(MessageDefs.SMF_AZIMUTH_AT_SCREEN)),
-                ElevationDegreesAtScreen = GetDoubleValue(RxMsg.GetMessageValue(MessageDefs.SMF_ELEV_AT_SCREEN)),
-                SpeedMetersPerSecondAtScreen = GetDoubleValue(RxMsg.GetMessageValue(MessageDefs.SMF_SPEED_AT_SCREEN)),
-                BackSpinRpm = GetDoubleValue(RxMsg.GetMessageValue(MessageDefs.SMF_BACK_SPIN_RPM)),
-                SideSpinRpm = GetDoubleValue(RxMsg.GetMessageValue(MessageDefs.SMF_SIDE_SPIN_RPM)),
-                TotalSpinRpm = GetDoubleValue(RxMsg.GetMessageValue(MessageDefs.SMF_TOTAL_SPIN_RPM)),
+                XPosOnScreen = GetDoubleValue(RxMsg, MessageDefs.SMF_XPOS_ON_SCREEN),
+                YPosOnScreen = GetDoubleValue(RxMsg, MessageDefs.SMF_YPOS_ON_SCREEN),
+                ZPosOnScreen = GetDoubleValue(RxMsg, MessageDefs.SMF_ZPOS_ON_SCREEN),
+                TimeToImpactMs = GetDoubleValue(RxMsg, MessageDefs.SMF_TIME_TO_IMPACTMS),
+                TimeFromContactToScreenMs = GetDoubleValue(RxMsg, MessageDefs.SMF_TIME_FROM_CONTACT_TO_SCREENMS),
+                AzimuthDegreesAtScreen = GetDoubleValue(RxMsg, MessageDefs.SMF_AZIMUTH_AT_SCREEN),
+                ElevationDegreesAtScreen = GetDoubleValue(RxMsg, MessageDefs.SMF_ELEV_AT_SCREEN),
+                SpeedMetersPerSecondAtScreen = GetDoubleValue(RxMsg, MessageDefs.SMF_SPEED_AT_SCREEN),
+                BackSpinRpm = GetDoubleValue(RxMsg, MessageDefs.SMF_BACK_SPIN_RPM),
+                SideSpinRpm = GetDoubleValue(RxMsg, MessageDefs.SMF_SIDE_SPIN_RPM),
+                TotalSpinRpm = GetDoubleValue(RxMsg, MessageDefs.SMF_TOTAL_SPIN_RPM),
             };
             return msg;
         }
@@ -113,6 +116,7 @@
         /// <summary>
         /// Maps the ten flight values of a shot message, and any absent key becomes 0.
         /// </summary>
+        /// <exception cref="FormatException">A measurement is not a number; the message names its key.</exception>
         public static ShotData ParseShotMessage(MessageBuilder RxMsg)
         {
             var shotId = Convert.ToInt32(RxMsg.GetMessageValue(MessageDefs.SMF_SHOT_ID));
@@ -120,16 +124,16 @@
 
             var msg = new ShotData(shotId, lmIdx)
             {
-                XstartMeters = GetDoubleValue(RxMsg.GetMessageValue(MessageDefs.SMF_XSTART_METERS)),
-                YstartMeters = GetDoubleValue(RxMsg.GetMessageValue(MessageDefs.SMF_YSTART_METERS)),
-                ZstartMeters = GetDoubleValue(RxMsg.GetMessageValue(MessageDefs.SMF_ZSTART_METERS)),
-                AzimuthDegrees = GetDoubleValue(RxMsg.GetMessageValue(MessageDefs.SMF_AZIMUTH_DEG)),
-                ElevationDegrees = GetDoubleValue(RxMsg.GetMessageValue(MessageDefs.SMF_ELEVATION_DEG)),
-                SpeedMetersPerSecond = GetDoubleValue(RxMsg.GetMessageValue(MessageDefs.SMF_SPEED_METERS_SEC)),
-                MsSinceContact = GetDoubleValue(RxMsg.GetMessageValue(MessageDefs.SMF_MSEC_SINCE_CONTACT)),
-                BackSpinRpm = GetDoubleValue(RxMsg.GetMessageValue(MessageDefs.SMF_BACK_SPIN_RPM)),
-                SideSpinRpm = GetDoubleValue(RxMsg.GetMessageValue(MessageDefs.SMF_SIDE_SPIN_RPM)),
-                TotalSpinRpm = GetDoubleValue(RxMsg.GetMessageValue(MessageDefs.SMF_TOTAL_SPIN_RPM)),
+                XstartMeters = GetDoubleValue(RxMsg, MessageDefs.SMF_XSTART_METERS),
+                YstartMeters = GetDoubleValue(RxMsg, MessageDefs.SMF_YSTART_METERS),
+                ZstartMeters = GetDoubleValue(RxMsg, MessageDefs.SMF_ZSTART_METERS),
+                AzimuthDegrees = GetDoubleValue(RxMsg, MessageDefs.SMF_AZIMUTH_DEG),
+                ElevationDegrees = GetDoubleValue(RxMsg, MessageDefs.SMF_ELEVATION_DEG),
+                SpeedMetersPerSecond = GetDoubleValue(RxMsg, MessageDefs.SMF_SPEED_METERS_SEC),
+                MsSinceContact = GetDoubleValue(RxMsg, MessageDefs.SMF_MSEC_SINCE_CONTACT),
+                BackSpinRpm = GetDoubleValue(RxMsg, MessageDefs.SMF_BACK_SPIN_RPM),
+                SideSpinRpm = GetDoubleValue(RxMsg, MessageDefs.SMF_SIDE_SPIN_RPM),
+                TotalSpinRpm = GetDoubleValue(RxMsg, MessageDefs.SMF_TOTAL_SPIN_RPM),
             };
             return msg;
         }
@@ -137,6 +141,7 @@
         /// <summary>
         /// Apart from the shot id and index, reads only back, side and total spin.
         /// </summary>
+        /// <exception cref="FormatException">A measurement is not a number; the message names its key.</exception>
         public static SpinData ParseSpinData(MessageBuilder RxMsg)
         {
             var shotId = Convert.ToInt32(RxMsg.GetMessageValue(MessageDefs.SMF_SHOT_ID));
@@ -144,20 +149,30 @@
 
             var msg = new SpinData(shotId, lmIdx)
             {
-                BackSpinRpm = GetDoubleValue(RxMsg.GetMessageValue(MessageDefs.SMF_BACK_SPIN_RPM)),
-                SideSpinRpm = GetDoubleValue(RxMsg.GetMessageValue(MessageDefs.SMF_SIDE_SPIN_RPM)),
-                TotalSpinRpm = GetDoubleValue(RxMsg.GetMessageValue(MessageDefs.SMF_TOTAL_SPIN_RPM)),
+                BackSpinRpm = GetDoubleValue(RxMsg, MessageDefs.SMF_BACK_SPIN_RPM),
+                SideSpinRpm = GetDoubleValue(RxMsg, MessageDefs.SMF_SIDE_SPIN_RPM),
+                TotalSpinRpm = GetDoubleValue(RxMsg, MessageDefs.SMF_TOTAL_SPIN_RPM),
             };
             return msg;
         }
 
         /// <summary>
-        /// Parses with the en-US culture so '.' is always the decimal point: "12.75" gives 12.75
-        /// even on a machine whose culture writes decimals with a comma. A null value gives 0.
+        /// Parses the value sent under the key with the en-US culture so '.' is always the decimal
+        /// point: "12.75" gives 12.75 even on a machine whose culture writes decimals with a comma.
+        /// A missing key gives 0. Text that is not a number throws a FormatException that names the
+        /// key and quotes the text, so a bad message can be traced to the one value at fault.
         /// </summary>
-        private static double GetDoubleValue(string value)
+        private static double GetDoubleValue(MessageBuilder RxMsg, string key)
         {
-            return Convert.ToDouble(value, new CultureInfo("en-us"));
+            var value = RxMsg.GetMessageValue(key);
+            try
+            {
+                return Convert.ToDouble(value, new CultureInfo("en-us"));
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Value of " + key + " is not a number: '" + value + "'", ex);
+            }
         }
     }
 }
